Simplify how this smart mode looks up and stops its host process. The host's process name is worked out separately in the state check and in the switch-off path, and switching off counts half-second sleeps by hand, so the real time limit has to be calculated from the loop. The name should be settled in one place, the limit should be stated plainly, and stopping the host should read as one step. The limit stays at 5.5 seconds and the host is still killed after it. Switching off may return sooner, as soon as the host exits.

Two members need the host's process name, and both derive it from HostExeName with Path.GetFileNameWithoutExtension inside the call to Process.GetProcessesByName. CheckState does it to decide between On and Off, and the deactivate branch of Switch does it again to find the process to stop. The two expressions have to agree: if one were changed alone, the mode could report On and then find nothing to signal. Nothing in the code ties them together, so I want the name derived once and used by both.

The larger awkwardness is the wait. The loop checks HasExited, sleeps 500 ms, increments a counter and kills once the counter exceeds 10. The limit appears nowhere as a number; it follows from the sleep length and from the increment happening before the comparison. Ten passes leave the counter at 10, which is not greater than 10, so the kill comes on the eleventh pass, after about 5500 ms. The comment has to spell that out because the code does not.

Process already offers this operation: WaitForExit with a millisecond argument returns true if the process ended in time and false if it did not. With a limit of 5500, a false result is exactly the case where the kill is due. I could keep the loop and merely name its interval and count, but the reader would still have to multiply them and get the off-by-one right. A blocking wait with one named limit removes that arithmetic, and it blocks the calling thread for no longer than the sleeps do now.

Some timings show the difference. If the host exits 1200 ms after the event is set, the present loop sees it still running at 0, 500 and 1000 ms and leaves at about 1500 ms; with WaitForExit the wait ends at about 1200 ms. If the host never reacts, both forms kill it at about 5500 ms. Returning slightly earlier is the one difference a caller could notice in the ordinary case, and it is a welcome one.

There is also a corner at the end of the limit. If the host exits at 5200 ms, the present loop is inside its eleventh sleep, wakes with the counter at 11 and calls Kill without looking at HasExited again, so it tries to kill a process that is already gone. Whether that is harmless probably depends on the runtime. WaitForExit returns true in that case and Kill is not reached. A tiny window remains between a false result and the kill, which the present code has as well.

I also want the stopping sequence in its own private method, with an early return when no host process is found. That flattens the nesting and leaves the deactivate branch as a call followed by setting State to Off. The assignment has to stay in Switch, outside the early return, because State becomes Off even when there was nothing to stop. The method needs no instance data, so it can be static.

The event handling keeps its order: create the manual-reset event, set it, wait on the first matching process only, then reset it before the handle is disposed. I am leaving the restriction to the first process alone, since waiting on every match would be a change of behaviour rather than a simplification. If Kill throws, the exception still leaves through Switch before State is assigned, as it does today. The derived name can be a static field beside HostExeKillEvent, which already builds on HostExeName in the same way, so initialisation order is not a new concern.

The manager constructs this mode without arguments, and nothing about that or the overridden members' signatures changes. A test would need a stand-in host process. It should pin down that a host which honours the event is not killed, that one which ignores it is killed after roughly 5.5 seconds, and that State ends as Off in both cases. CheckState should still report On with one matching process and Off with none.

@@ -30,6 +30,9 @@
         /// suffix.
         /// </summary>
         private static readonly string HostExeKillEvent  = HostExeName + "_KILLMENOW";
+        private static readonly string HostProcessName   = Path.GetFileNameWithoutExtension(HostExeName);
+        // Milliseconds the host gets to exit by itself before it is killed.
+        private const int HostExitTimeout = 5500;
         private readonly List<InstantBoostCategory> _Categories = InstantBoostCategory.Offered();
 
         public InstantBoostBase()
@@ -41,14 +44,32 @@
 
         protected override ISmartMode.eSmartModeState CheckState()
         {
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(HostExeName)).Length > 0)
-                State = ISmartMode.eSmartModeState.On;
-            else
-                State = ISmartMode.eSmartModeState.Off;
+            State = Process.GetProcessesByName(HostProcessName).Length > 0 ? ISmartMode.eSmartModeState.On : ISmartMode.eSmartModeState.Off;
             return State;
         }
 
         protected override Control CreateNewConfigCtrl() => new BasicOuterView(new DetailCtrl(_Categories));
+
+        /// <summary>
+        /// Signals the host to exit and kills it if it outlasts the timeout. Does nothing when no
+        /// host process is found.
+        /// </summary>
+        private static void StopHost()
+        {
+            Process[] hostProcesses = Process.GetProcessesByName(HostProcessName);
+            if (hostProcesses.Length == 0)
+                return;
+            using EventWaitHandle killEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, HostExeKillEvent);
+            // The event is manual-reset, so it stays signalled until the Reset below rather than
+            // clearing after one waiter.
+            killEventHandle.Set();
+            // Only the first matching process is waited on.
+            if (!hostProcesses[0].WaitForExit(HostExitTimeout))
+                hostProcesses[0].Kill();
+            // Clears the signal so the event is not left set while any other handle to it remains
+            // open.
+            killEventHandle.Reset();
+        }
 
         protected override ISmartMode.eSmartModeState Switch()
         {
@@ -71,29 +92,7 @@
             else
             {
                 // deactivate
-                Process[] hostProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(HostExeName));
-                if (hostProcesses.Length > 0)
-                {
-                    using EventWaitHandle killEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, HostExeKillEvent);
-                    // The event is manual-reset, so it stays signalled until the Reset below
-                    // rather than clearing after one waiter.
-                    killEventHandle.Set();
-                    int timeout = 0;
-                    // Only the first matching process is waited on. The loop polls every 500 ms,
-                    // and the 11th poll (about 5.5 s) kills the process.
-                    while (!hostProcesses[0].HasExited)
-                    {
-                        Thread.Sleep(500);
-                        if (++timeout > 10)
-                        {
-                            hostProcesses[0].Kill();
-                            break;
-                        }
-                    }
-                    // Clears the signal so the event is not left set while any other handle to it
-                    // remains open.
-                    killEventHandle.Reset();
-                }
+                StopHost();
                 // State becomes Off even when no host process was found.
                 State = ISmartMode.eSmartModeState.Off;
             }
